The registration dialog decides whether to fill its remark and its second step by looking at the heading's template, not at their own. A missing heading therefore suppresses texts that are available. A missing remark, second step or caption template can make the window fail while it loads. Each text in the dialog should depend only on its own resource. When a resource is missing or empty, that text, including the window title and the plain labels, should stay as the window was built, and everything else should still be filled. Complete resources must give exactly today's texts.

The weak point is the text-filling part of Window_Loaded. It reads eight messages, STIP001 to STIP008, into locals and then assigns them to the controls. Three of those assignments sit behind a check for a null or empty string, and all three checks look at the same local, RegisterTitle. That is right for the heading, but it is wrong for RegisterRemark, which formats STIP002, and for lblProcessTwo, which formats STIP005.

The shared check goes wrong in both directions. If STIP001 is absent while STIP002 and STIP005 are present, the remark and the second step are skipped although their texts are available. If STIP001 is present while STIP002 is absent, the check passes and string.Format receives the missing template. A null format raises ArgumentNullException, and an empty one blanks the control.

The caption has no check at all. STIP008 is formatted twice, once for textBlock3 and once for the window's Title, before anything else is filled. If that message comes back null, the very first assignment throws, and none of the later texts is reached. The exception leaves a Loaded handler, so it probably ends up as an unhandled dispatcher exception unless the application catches those globally.

The remaining labels, lblRegisterProcess, lblProcessOne, lblProcessThree and lblRegisterCode, are assigned without any condition. They are never formatted, so they should not throw, but an empty message wipes whatever text the window already has there. So one dialog currently treats a missing resource in three ways: it skips the text, it blanks it, or it fails.

Take a concrete case. Say STIP001 is missing, STIP002 is "{0} items in {1}", ImportNum is 5 and the product name is P. Under the present lines the check on RegisterTitle fails and RegisterRemark is never assigned, so the user does not see the sentence. With each text tied to its own template, the remark becomes "5 items in P" and only the heading keeps the text it was built with.

Now the opposite case: STIP001 is "Register {0}", STIP002 comes back null, and the product is again P. Today the caption is set, the heading becomes "Register P", and then formatting the remark throws, so the process heading, all three steps and the code label are never filled. With the new rule the heading is still "Register P", the remark is left alone, and the steps and the label are filled as usual.

The smallest repair would be to correct the variable in two of the checks and add a third around STIP008. I don't want to stop there. The wrong checks look like the product of copying the same block, and the same layout would invite the same slip the next time a text is added. The locals also carry the same names as controls, RegisterTitle and RegisterRemark, and only the this prefix tells them apart, which makes such a slip hard to spot in reading.

So I put the rule in one place. FillText takes a resource key, an action that receives the finished text, and the format arguments. It reads the message, returns if it is null or empty, and otherwise formats it and hands it over. Because the key is the only input to the decision, a text can no longer be governed by some other template.

I pass an action rather than a control for two reasons. The caption has two targets, the header text and the window's Title, and a single lambda covers both from one read of STIP008. It also saves FillText from needing to know the type of each control. A helper that returned either the new text or the current one would work too, but it would reassign the current text to a control that should simply be left alone, and if the control held richer inline content, that could flatten it.

Plain labels need some care. Today their messages are assigned as they stand, so a literal brace in one of them is harmless. If FillText always called string.Format, a label such as "Enter {code}" would suddenly raise a FormatException. I therefore format only when arguments are given, which keeps the four plain texts verbatim. A product name that is null still formats as an empty string, as it does now, since it travels as one element of the argument array.

The filling itself splits naturally into two methods. FillIntroduction covers the caption, the heading and the remark, and FillSteps covers the process heading, the three steps and the code label. Window_Loaded then calls one after the other with the SoftwareInfo it already fetches, so the order in which the texts are assigned stays as it is. The resource keys become named constants beside _parentWindow, so a call reads as what it fills rather than as a number in a series.

There is one thing I deliberately leave out. A template that is present but malformed, for instance a heading that asks for {1} when only the product name is supplied, still throws from string.Format. That is a mistake in the resource rather than an absent text, and hiding it would make it harder to find. Nor do I invent substitute wording for missing texts, because the window's own text is the only neutral choice. I am assuming that GetMessage answers null or an empty string for an unknown key, as the present checks imply; if it throws instead, that case is outside this change, and it is worth checking.

Nothing changes for whoever opens the dialog. The main window creates it with new Register(this), and neither the constructors nor any handler signature is touched. With all eight messages present, every control gets the same string as before. The visible difference is confined to missing or empty resources, where the title and the plain labels now keep their built text instead of being blanked.

A test should pin the independence of the texts. With a full set of messages, each control should show its formatted text, and Title should equal the header text. Then, removing one message at a time, only the matching control should keep its initial text while all the others are filled. The removals of STIP001, STIP002, STIP005 and STIP008 matter most, since those are the ones that suppress other texts or break loading today. A plain label with a brace in it should come through unchanged. These need a window on an STA thread, so they may in practice be a short manual pass over the dialog.

@@ -5,7 +5,8 @@
  * is updated after a successful registration. Window_Loaded switches rendering to software and
  * sets the button images before any text is filled. Window_Closing runs on every close path and
  * clears the MainWindow's registerIsActive flag, so the main window can track whether this dialog
- * is open.
+ * is open. Every text depends on its own template alone: a template that is missing or empty
+ * leaves that text as the window was built, and the other texts are still filled.
  */
 using ralviTo.Classes;
 using ralviTo.Classes.Entry;
@@ -40,6 +41,17 @@
         /// 调用该窗体的父窗体
         /// </summary>
         private Window _parentWindow;
+
+        // Resource keys of the dialog's texts.
+        private const string HeadingKey = "STIP001";
+        private const string RemarkKey = "STIP002";
+        private const string ProcessKey = "STIP003";
+        private const string StepOneKey = "STIP004";
+        private const string StepTwoKey = "STIP005";
+        private const string StepThreeKey = "STIP006";
+        private const string CodeLabelKey = "STIP007";
+        private const string CaptionKey = "STIP008";
+
         /// <summary>
         /// Leaves _parentWindow null, so the MainWindow updates on success and close are skipped,
         /// and the browser and mail calls get a null owner.
@@ -91,6 +103,38 @@
             // above.
             StatisticsTool.SetWindowClose(this.ImgClose);
         }
+
+        /// <summary>
+        /// 填充窗体标题和介绍文字
+        /// </summary>
+        /// <param name="softInfo"></param>
+        private void FillIntroduction(SoftwareInfo softInfo)
+        {
+            // The caption template's {0} is the product name, and it is used for both the header
+            // text and the window title.
+            FillText(CaptionKey, text =>
+            {
+                this.textBlock3.Text = text;
+                this.Title = text;
+            }, softInfo.ProductName);
+            FillText(HeadingKey, text => this.RegisterTitle.Text = text, softInfo.ProductName);
+            // The template takes two arguments, so a text such as "{0} items in {1}" with
+            // ImportNum 5 and product name P becomes "5 items in P".
+            FillText(RemarkKey, text => this.RegisterRemark.Text = text, softInfo.ImportNum, softInfo.ProductName);
+        }
+
+        /// <summary>
+        /// 填充注册步骤文字
+        /// </summary>
+        /// <param name="softInfo"></param>
+        private void FillSteps(SoftwareInfo softInfo)
+        {
+            FillText(ProcessKey, text => this.lblRegisterProcess.Text = text);
+            FillText(StepOneKey, text => this.lblProcessOne.Text = text);
+            FillText(StepTwoKey, text => this.lblProcessTwo.Text = text, softInfo.ProductName);
+            FillText(StepThreeKey, text => this.lblProcessThree.Text = text);
+            FillText(CodeLabelKey, text => this.lblRegisterCode.Text = text);
+        }
         /// <summary>
         /// 将软件的显示方式设置为软件渲染
         /// </summary>
@@ -103,6 +147,23 @@
                     HwndTarget hwndTarget = hwndSource.CompositionTarget;
                     hwndTarget.RenderMode = RenderMode.SoftwareOnly;
         }
+
+        /// <summary>
+        /// 读取资源文字并填充到界面，资源缺失时保留界面原有文字
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="apply">接收最终文字的操作</param>
+        /// <param name="args">模板参数，可为空</param>
+        private void FillText(string key, Action<string> apply, params object[] args)
+        {
+            string template = ResourceHelper.getInstence().GetMessage(key);
+            if (String.IsNullOrEmpty(template))
+            {
+                return;
+            }
+            // A text without arguments is not a template, so braces in it are shown as they are.
+            apply(args.Length == 0 ? template : string.Format(template, args));
+        }
         /// <summary>
         /// 窗口加载时初始化界面
         /// </summary>
@@ -121,39 +182,9 @@
 
             SoftwareInfo softInfo = SoftwareInfo.getInstence();
 
-            ResourceHelper res = ResourceHelper.getInstence();
-            string RegisterTitle = res.GetMessage("STIP001");
-
-            string RegisterRemark = res.GetMessage("STIP002");
-            string RegisterProcess = res.GetMessage("STIP003");
-            string procOne = res.GetMessage("STIP004");
-            string procTwo = res.GetMessage("STIP005");
-            string procThree = res.GetMessage("STIP006");
-            string registerCode = res.GetMessage("STIP007");
-            //注册版本最大数量
-            string imNum =  res.GetMessage("STIP008");
-            // STIP008 is a template whose {0} is the product name, and it is used for both the
-            // header text and the window title.
-            this.textBlock3.Text = string.Format(imNum,softInfo.ProductName);
-            this.Title = string.Format(imNum, softInfo.ProductName);
-            if (!String.IsNullOrEmpty(RegisterTitle))
-            {
-                this.RegisterTitle.Text = string.Format(RegisterTitle, softInfo.ProductName);
-            }
-            if (!String.IsNullOrEmpty(RegisterTitle))
-            {
-                // The template takes two arguments, so a text such as "{0} items in {1}" with
-                // ImportNum 5 and product name P becomes "5 items in P".
-                this.RegisterRemark.Text = string.Format(RegisterRemark, softInfo.ImportNum, softInfo.ProductName);
-            }
-            this.lblRegisterProcess.Text = RegisterProcess;
-            this.lblProcessOne.Text = procOne;
-            if (!String.IsNullOrEmpty(RegisterTitle))
-            {
-                this.lblProcessTwo.Text = string.Format(procTwo, softInfo.ProductName);
-            }
-            this.lblProcessThree.Text = procThree;
-            this.lblRegisterCode.Text = registerCode;
+            // The header text and window title come first, then the introduction and the steps.
+            FillIntroduction(softInfo);
+            FillSteps(softInfo);
         }
 
         private void BtnLicense_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
